On maintenance screens, a tap on the toolbar's close indicator drops the connection at once. A stray tap is enough to end a session in the middle of work, and a concrete screen has no way to ask first, because the tap is handled privately in the shared base fragment. A screen should be able to supply its own question, which the user must accept before the disconnect goes out; declining leaves the connection alone. The question must not outlive the screen's view, and quick repeated taps must not stack it. Screens that supply no question keep disconnecting immediately.

The whole reaction to the toolbar's navigation button sits in OnToolbarNavigationClick, and it is one statement: take ViewModel, take its DisconnectCommand, dispatch it. Nothing stands between the finger and the command. The button is a close indicator at the edge of the toolbar, which is easy to hit by accident, and the price of hitting it is the connection itself. For a screen that only displays something that may be acceptable, but for one where the user is halfway through a change it is harsh.

The concrete screens cannot soften this themselves. The handler is private, so EventFeedFragment, MaintenanceOverviewFragment and MaintenanceSettingsFragment, which all derive from this base, inherit the immediate disconnect with no say in it. Making the handler protected and virtual would open the door, but then each screen would build its own dialog, guard it against double taps and clean it up. That work is identical everywhere and belongs next to the tap. What really differs per screen is whether to ask and with what words, so I expose just that: a protected virtual string, DisconnectConfirmationMessage, which is null by default.

The null default matters, because the three existing screens must behave as they do now. With a null or empty message, the handler goes straight to the dispatch. I do not want to turn the question on for everybody here: that would change every screen at once, and it would need a general wording that this class has no basis to invent. For the buttons I use the platform's own Ok and Cancel strings, so the only text a screen has to provide is the question.

Take a screen that leaves the message alone, with a view model whose DisconnectCommand is set. Today one tap gives one dispatch, and after the change one tap still gives one dispatch with no dialog. Now take a screen that returns "Stop the running update and disconnect?". Under the present code that text has nowhere to go and the tap dispatches immediately. Under the new code the tap shows the question and dispatches nothing; Ok then dispatches once, while Cancel, or leaving the dialog some other way, dispatches nothing.

The present null-conditional chain makes a tap harmless when there is no view model or no command, and I keep that. With a dialog in play it needs one more thought, though: asking a question whose Ok would do nothing is misleading. So the handler first checks whether there is a command at all and returns if there is none, before it looks at the message. The dispatch itself moves to a small method that keeps the null-conditional form and reads ViewModel afresh, since time passes between the question and the answer and the command found at the tap should not be held across it.

A modal dialog normally blocks the toolbar behind it, but two fast taps can both be queued before its window takes over the input. Without a guard, the second would open another dialog on top of the first, and accepting both would dispatch twice. I keep the dialog in a field and ignore a tap while that dialog is showing. Once it has been closed, the next tap builds a new one, and the message is read again at that moment, so a screen may vary the wording or return null when nothing is at stake.

Lifetime is the other concern. The toolbar subscription is deliberately weak so that the toolbar's event does not keep the fragment alive, whereas the dialog's Ok handler does hold the fragment strongly. It also owns a window tied to the activity, which Android reports as leaked if it outlasts it. Dismissing it in OnDestroyView, before the base call, settles both. If the view goes away because the connection drops or the device is rotated, the question disappears and nothing is dispatched, which is the safe way to lose it. A DialogFragment would survive rotation, but it would need its own class and a route back to this fragment, which is too much for a yes-or-no question.

I use the AppCompat AlertDialog because the toolbar already comes from AppCompat, so the theme it needs is probably in place. Inside this namespace a bare Android would resolve to the project's own namespace, so the platform string resources have to be reached through global::. The comment at the top of the file describes the tap as a plain dispatch, so it has to mention the optional question too.

Tests should pin down the default first: no message, one tap, one dispatch, no dialog. Then, with a message: no dispatch on the tap, one on Ok, none on Cancel. Beyond that, two quick taps should give a single dialog, a missing command should give none, and destroying the view while the question is open should close it without a dispatch.

@@ -1,7 +1,8 @@
 /*
  * Base for Android fragments whose view model is connection-aware: it finds the toolbar, shows it
  * with a close indicator whose title follows the view model's Title, and turns a tap on its
- * navigation button into a dispatch of DisconnectCommand. Toolbar must be set by
+ * navigation button into a dispatch of DisconnectCommand, after a confirmation dialog when the
+ * fragment supplies a DisconnectConfirmationMessage. Toolbar must be set by
  * UpdateViewReferences before CreateBindings or SubscribeToolbarNavigationClick dereference it.
  */
 using System;
@@ -17,6 +18,7 @@
 using Android.OS;
 using Android.Runtime;
 using MvvmCross.Platforms.Android.WeakSubscription;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace Torvitec.BlueControl.Android.Fragments
 {
@@ -29,7 +31,15 @@
         /// </summary>
         private IDisposable _toolbarNavigationClickSubscription;
 
+        private AlertDialog _disconnectConfirmationDialog;
+
         protected Toolbar Toolbar { get; set; }
+
+        /// <summary>
+        /// Question the user must accept before a tap on the close indicator disconnects. It is
+        /// read on every tap; when null or empty, the tap disconnects at once.
+        /// </summary>
+        protected virtual string DisconnectConfirmationMessage => null;
 
         protected BaseMaintenanceFragment()
         {
@@ -52,6 +62,15 @@
             base.OnViewCreated(view, savedInstanceState);
 
             SubscribeToolbarNavigationClick();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog holds this fragment and a window, so it must not outlive the view.
+            _disconnectConfirmationDialog?.Dismiss();
+            _disconnectConfirmationDialog = null;
+
+            base.OnDestroyView();
         }
 
         protected override void CreateBindings()
@@ -79,7 +98,41 @@
 
         private void OnToolbarNavigationClick(object sender, Toolbar.NavigationClickEventArgs args)
         {
-            // The null-conditional calls make a tap with no view model or no command do nothing.
+            // With no view model or no command there is nothing to do, and nothing to ask about.
+            if (ViewModel?.DisconnectCommand == null)
+            {
+                return;
+            }
+
+            var message = DisconnectConfirmationMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                DispatchDisconnect();
+                return;
+            }
+
+            ShowDisconnectConfirmation(message);
+        }
+
+        private void ShowDisconnectConfirmation(string message)
+        {
+            // A quick second tap can arrive before the dialog covers the toolbar.
+            if (_disconnectConfirmationDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            // Either button closes the dialog by itself; only the positive one disconnects.
+            _disconnectConfirmationDialog = new AlertDialog.Builder(Context)
+                .SetMessage(message)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => DispatchDisconnect())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void DispatchDisconnect()
+        {
+            // Read afresh, as the view model or command may be gone once the user has answered.
             ViewModel?.DisconnectCommand
                 ?.Dispatch();
         }
